The scrolling map only wraps a position back by a single map length. A map with too few rows or columns for the visible square makes drawing index outside the tile rows, and a tile action that moves or jumps the party more than one map length past an edge either fails the same way or leaves the party at a column that is not on the map. Wrapping should work for any distance and any non-empty map size, with a small map simply repeating across the view. Positions that wrap correctly today must give the same results.

The view treats the map as a surface without edges, but its arithmetic only half keeps that promise. Each place that needs a map cell computes a raw index, adds one map length if it is negative, subtracts one if it is at or past the end, and then uses the result as if it had to be valid. That holds only while the raw index is at most one length off the map. Nothing in these lines guarantees that.

Drawing is the easiest place to go wrong. The first tile is the party's cell minus TileRadius + 1 on each axis, so its distance off the map depends on the radius and not on the map. Callers pass a radius of 7 when a map's MapSize is 0, which makes that distance 8. A map with fewer than 8 rows can then produce a first row that is still negative after one length has been added.

Take a 5 by 5 map with radius 7 and the party at column 2, row 2. The first tile is at (-6, -6). The present lines turn row -6 into -6 + 5 = -1, and the column code then asks for CurrentMap.Tiles[-1].Count, which throws. With a true modulo, -6 becomes 4, and the rows that follow run 0, 1, 2, 3, 4, 0 and so on. Index 8, where the party stands, gives raw row 2 and stays row 2, so the party still sits on its own tile while the map repeats around it.

The tile actions have the same flaw with a less predictable outcome. A Move takes its Amount from the action, and a MoveTo takes absolute NewX and NewY values, so either can land several lengths away. On a 30-row map, moving 70 down from row 1 gives 71, then 71 - 30 = 41, and the next check reads Tiles[41] and throws. The new arithmetic gives 71 % 30 = 11.

Columns fail more quietly. On a 40-wide row, moving 50 right from column 38 gives 88, then 48, and 48 is stored as CurrentLocation although the row ends at 39. A following step to the right hides the slip, because 49 wraps to 9, but until then the location is not a cell of the map. A longer jump leaves a column that one subtraction can no longer repair. Under the new lines the move stores 8 straight away, and the step after it gives 9, the same place the present code eventually reaches.

I could loop the existing additions and subtractions until the index fits, but that keeps five copies of the same block and makes each of them longer. The repetition is itself part of the problem: the target lookup, Move, MoveTo, Step and Draw each carry their own version, and a correction in one would easily miss another. A single rule for an index, used everywhere, is both the fix and the way to keep it fixed.

Another option is to refuse small maps or shrink the radius to fit them. Either would change what a caller gets for the radius it passed, and shrinking it would also alter the screen size and the party's place on it. Repeating the map agrees with what the drawing code already does at the edges, where tiles past one side come from the other, so I prefer to extend that behaviour.

The index rule is WrapIndex, which takes the remainder and adds one length when the remainder is negative. The second half matters because the C# remainder keeps the sign of the left operand: -6 % 5 is -1, not 4. An index already in range is its own remainder, and one that is off by less than a length gets exactly what the old addition or subtraction gave. For example, -2 on a 40-wide row is still 38. That is why existing maps with ordinary moves should see no difference.

On top of that sits WrapToMap for whole positions. It has to wrap the row first and then wrap the column against the length of that row, since rows are allowed to differ in length. The present blocks already use this order, and I keep it. Doing the column first would measure it against the wrong row, or would index with a row that has not been brought back onto the map yet. Point is a value type, so adjusting the parameter does not touch the caller's copy.

Move and Step differ only in distance and in what happens afterwards, so both can go through MoveParty with a direction and an amount. It keeps the exact matching of single directions and the change of texture for left and right only. I do not switch it to flag tests, because a tile action carrying a combined direction currently matches no case and leaves the position alone, and making it travel diagonally would be a separate decision. Step still sets WaitFramesRemaning and WalkingDirection after the move, so the slide starts as before.

MoveTo needs no direction and goes straight to WrapToMap, which keeps the party's texture untouched as it is now. The walkability lookup also uses WrapToMap, so the tile that gets checked follows the same rule as the positions the actions store. Its offsets are at most one tile, so going up from row 0 on a 30-row map still looks at row 29.

Draw cannot use WrapToMap as conveniently, because it fixes a row once and then walks the columns of that row. It calls WrapIndex directly for each axis, with the column measured against the row already chosen. The slide offsets are computed from the frame countdown and not from the tile's map index, so repeated tiles slide together with the rest.

One edge remains outside the promise. A map with no rows, or a row with no tiles, has no cell to wrap to. The present code fails on such a map when it indexes the empty list. The remainder fails too, but with a division by zero instead. I see no sensible tile to invent for that case, so I leave it as a failure and limit the goal to non-empty maps.

Tests should pin down the behaviour through tile actions and drawing. A Move of 70 down from row 1 of 30 rows should end on row 11, and a Move of 50 right from column 38 of 40 should end on column 8. A MoveTo with coordinates several lengths negative should land on the map. Drawing a 5 by 5 map at radius 7 from every cell should not throw, which covers both the near and the far edge. A map whose rows differ in length deserves a case for the row-first order, and a plain step across each edge guards the results that must not change. CurrentLocation is protected, so such a test probably needs a small subclass to read it.

@@ -7,6 +7,8 @@
  * the queue, and Draw uses the same countdown to slide the tiles toward their new place. Activate
  * shrinks the screen to the visible square of tiles and Deactivate restores the saved size. Start
  * replaces this view with a start menu, and Back while idle opens the party menu above it.
+ * Positions wrap by as many map lengths as they need, so a map may be smaller than the visible
+ * square and a tile action may send the party any distance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Keeps the party at CurrentLocation on CurrentMap and draws a square of tiles centred on it,
-    /// TileRadius tiles each way.
+    /// TileRadius tiles each way. A map smaller than that square is repeated to fill it.
     /// </summary>
     public class ScrollingMapView : View
     {
@@ -65,6 +67,10 @@
 
         protected Point StartingLocation { get; set; }
 
+        /// <summary>
+        /// Column and row of the party's tile on CurrentMap; every tile action that changes it
+        /// wraps the new position onto the map before storing it.
+        /// </summary>
         protected Point CurrentLocation { get; set; }
 
         protected Texture2D PartyTexture { get; set; }
@@ -131,6 +137,55 @@
         private void ResetActionState()
         {
             WalkingDirection = Direction.None;
+        }
+
+        /// <summary>
+        /// Brings an index into the range 0 to length - 1 by whole lengths, e.g. -6 on a length of
+        /// 5 gives 4 and 88 on a length of 40 gives 8; an index already in range is kept.
+        /// </summary>
+        private static int WrapIndex(int index, int length)
+        {
+            // The remainder keeps the sign of the index, so a negative one needs one more length.
+            var remainder = index % length;
+            return remainder < 0 ? remainder + length : remainder;
+        }
+
+        /// <summary>
+        /// Brings a position onto the current map. The row is wrapped first, because the column
+        /// wraps against the length of that row and rows may differ in length.
+        /// </summary>
+        private Point WrapToMap(Point position)
+        {
+            position.Y = WrapIndex(position.Y, CurrentMap.Tiles.Count);
+            position.X = WrapIndex(position.X, CurrentMap.Tiles[position.Y].Count);
+            return position;
+        }
+
+        /// <summary>
+        /// Shifts the party by the given number of tiles in a single direction, wrapping around the
+        /// map as often as needed, and turns the party when it goes left or right.
+        /// </summary>
+        private void MoveParty(Direction direction, int amount)
+        {
+            var newPosition = CurrentLocation;
+            switch (direction)
+            {
+                case Direction.Up:
+                    newPosition.Y -= amount;
+                    break;
+                case Direction.Down:
+                    newPosition.Y += amount;
+                    break;
+                case Direction.Left:
+                    PartyTexture = GlobalObjects.CharacterTextures["FighterLeft"];
+                    newPosition.X -= amount;
+                    break;
+                case Direction.Right:
+                    PartyTexture = GlobalObjects.CharacterTextures["FighterRight"];
+                    newPosition.X += amount;
+                    break;
+            }
+            CurrentLocation = WrapToMap(newPosition);
         }
 
         /// <summary>
@@ -244,27 +299,9 @@
                     if (this.HeldDirection != Direction.None)
                     {
                         // The target wraps around the map, e.g. from row 0 going up on a 30-row
-                        // map gives row -1 + 30 = 29; the column wraps against the length of the
-                        // target row, since rows are checked one by one and may differ in length.
-                        var verticalIndex = CurrentLocation.Y + verticalOffset;
-                        if (verticalIndex < 0)
-                        {
-                            verticalIndex += CurrentMap.Tiles.Count;
-                        }
-                        else if (verticalIndex >= CurrentMap.Tiles.Count)
-                        {
-                            verticalIndex -= CurrentMap.Tiles.Count;
-                        }
-                        var horizontalIndex = CurrentLocation.X + horizontalOffset;
-                        if (horizontalIndex < 0)
-                        {
-                            horizontalIndex += CurrentMap.Tiles[verticalIndex].Count;
-                        }
-                        else if (horizontalIndex >= CurrentMap.Tiles[verticalIndex].Count)
-                        {
-                            horizontalIndex -= CurrentMap.Tiles[verticalIndex].Count;
-                        }
-                        var newTile = CurrentMap.Tiles[verticalIndex][horizontalIndex];
+                        // map gives row 29.
+                        var target = WrapToMap(new Point(CurrentLocation.X + horizontalOffset, CurrentLocation.Y + verticalOffset));
+                        var newTile = CurrentMap.Tiles[target.Y][target.X];
                         // Walkability is asked for with an empty party member rather than any real
                         // member of the party.
                         if (IsFlying || newTile.IsWalkable(PartyMember.Empty))
@@ -312,70 +349,19 @@
                     {
                         case TileActionType.Move:
                             {
-                                // Move shifts the party by Amount tiles and wraps at most one map
-                                // length, e.g. 3 left from column 1 of a 40-wide row gives -2 + 40
-                                // = 38.
+                                // Move shifts the party by Amount tiles and wraps as many map
+                                // lengths as that takes, e.g. 3 left from column 1 of a 40-wide
+                                // row gives 38, and 50 right from there gives 8.
                                 var moveTileAction = (MoveTileAction)tileAction;
-                                var newPosition = CurrentLocation;
-                                switch (moveTileAction.Direction)
-                                {
-                                    case Direction.Up:
-                                        newPosition.Y -= moveTileAction.Amount;
-                                        break;
-                                    case Direction.Down:
-                                        newPosition.Y += moveTileAction.Amount;
-                                        break;
-                                    case Direction.Left:
-                                        PartyTexture = GlobalObjects.CharacterTextures["FighterLeft"];
-                                        newPosition.X -= moveTileAction.Amount;
-                                        break;
-                                    case Direction.Right:
-                                        PartyTexture = GlobalObjects.CharacterTextures["FighterRight"];
-                                        newPosition.X += moveTileAction.Amount;
-                                        break;
-                                }
-                                if (newPosition.Y < 0)
-                                {
-                                    newPosition.Y += CurrentMap.Tiles.Count;
-                                }
-                                else if (newPosition.Y >= CurrentMap.Tiles.Count)
-                                {
-                                    newPosition.Y -= CurrentMap.Tiles.Count;
-                                }
-                                if (newPosition.X < 0)
-                                {
-                                    newPosition.X += CurrentMap.Tiles[newPosition.Y].Count;
-                                }
-                                else if (newPosition.X >= CurrentMap.Tiles[newPosition.Y].Count)
-                                {
-                                    newPosition.X -= CurrentMap.Tiles[newPosition.Y].Count;
-                                }
-                                CurrentLocation = newPosition;
+                                MoveParty(moveTileAction.Direction, moveTileAction.Amount);
                             }
                             break;
-                        // MoveTo jumps to absolute coordinates on the current map, wrapped by one
-                        // map length the same way as a move.
+                        // MoveTo jumps to absolute coordinates on the current map, wrapped the
+                        // same way as a move, but leaves the party facing as it was.
                         case TileActionType.MoveTo:
                             {
                                 var moveToTileAction = (MoveToTileAction)tileAction;
-                                var newPosition = new Point(moveToTileAction.NewX, moveToTileAction.NewY);
-                                if (newPosition.Y < 0)
-                                {
-                                    newPosition.Y += CurrentMap.Tiles.Count;
-                                }
-                                else if (newPosition.Y >= CurrentMap.Tiles.Count)
-                                {
-                                    newPosition.Y -= CurrentMap.Tiles.Count;
-                                }
-                                if (newPosition.X < 0)
-                                {
-                                    newPosition.X += CurrentMap.Tiles[newPosition.Y].Count;
-                                }
-                                else if (newPosition.X >= CurrentMap.Tiles[newPosition.Y].Count)
-                                {
-                                    newPosition.X -= CurrentMap.Tiles[newPosition.Y].Count;
-                                }
-                                CurrentLocation = newPosition;
+                                CurrentLocation = WrapToMap(new Point(moveToTileAction.NewX, moveToTileAction.NewY));
                             }
                             break;
                         // A wait sets the countdown but does not stop the loop by itself; actions
@@ -417,41 +403,7 @@
                                 // location changes now and Draw shifts tiles back by the remaining
                                 // wait.
                                 var stepTileAction = (StepTileAction)tileAction;
-                                var newPosition = CurrentLocation;
-                                switch (stepTileAction.Direction)
-                                {
-                                    case Direction.Up:
-                                        newPosition.Y--;
-                                        break;
-                                    case Direction.Down:
-                                        newPosition.Y++;
-                                        break;
-                                    case Direction.Left:
-                                        PartyTexture = GlobalObjects.CharacterTextures["FighterLeft"];
-                                        newPosition.X--;
-                                        break;
-                                    case Direction.Right:
-                                        PartyTexture = GlobalObjects.CharacterTextures["FighterRight"];
-                                        newPosition.X++;
-                                        break;
-                                }
-                                if (newPosition.Y < 0)
-                                {
-                                    newPosition.Y += CurrentMap.Tiles.Count;
-                                }
-                                else if (newPosition.Y >= CurrentMap.Tiles.Count)
-                                {
-                                    newPosition.Y -= CurrentMap.Tiles.Count;
-                                }
-                                if (newPosition.X < 0)
-                                {
-                                    newPosition.X += CurrentMap.Tiles[newPosition.Y].Count;
-                                }
-                                else if (newPosition.X >= CurrentMap.Tiles[newPosition.Y].Count)
-                                {
-                                    newPosition.X -= CurrentMap.Tiles[newPosition.Y].Count;
-                                }
-                                CurrentLocation = newPosition;
+                                MoveParty(stepTileAction.Direction, 1);
                                 // Each step takes WalkingSpeed frames before the queue runs again,
                                 // e.g. a speed of 8 allows one tile every 9 Updates, counting the
                                 // frame that starts the step.
@@ -490,7 +442,7 @@
         {
             var textureOffset = TileRadius + 1;
             // Tile index 0 matches map cell CurrentLocation minus (TileRadius + 1) on each axis,
-            // wrapped per row below.
+            // wrapped per row below; on a small map it can lie several map lengths off the edge.
             Point firstTile = new Point(CurrentLocation.X - textureOffset, CurrentLocation.Y - textureOffset);
             // Pixel slide left in the current step, e.g. wait 6 of speed 8 with 32-pixel tiles
             // gives (6 / 8) * 32 = 24, falling to 0 as the countdown runs out.
@@ -503,17 +455,9 @@
 
             for (var verticalIndex = 0; verticalIndex < upperBound; verticalIndex++)
             {
-                // Rows wrap by one map length, so tiles past the map's top or bottom edge come
-                // from the other side.
-                var mapVerticalIndex = firstTile.Y + verticalIndex;
-                if (mapVerticalIndex < 0)
-                {
-                    mapVerticalIndex += CurrentMap.Tiles.Count;
-                }
-                else if (mapVerticalIndex >= CurrentMap.Tiles.Count)
-                {
-                    mapVerticalIndex -= CurrentMap.Tiles.Count;
-                }
+                // Rows wrap by whole map lengths, so tiles past the map's top or bottom edge come
+                // from the other side, and a map shorter than the view repeats down the screen.
+                var mapVerticalIndex = WrapIndex(firstTile.Y + verticalIndex, CurrentMap.Tiles.Count);
                 // Since CurrentLocation has already moved, tiles are pushed back toward where the
                 // party was, e.g. walking down they are drawn offset pixels lower and rise to
                 // their place as offset shrinks.
@@ -521,15 +465,8 @@
 
                 for (var horizontalIndex = 0; horizontalIndex < upperBound; horizontalIndex++)
                 {
-                    var mapHorizontalIndex = firstTile.X + horizontalIndex;
-                    if (mapHorizontalIndex < 0)
-                    {
-                        mapHorizontalIndex += CurrentMap.Tiles[mapVerticalIndex].Count;
-                    }
-                    else if (mapHorizontalIndex >= CurrentMap.Tiles[mapVerticalIndex].Count)
-                    {
-                        mapHorizontalIndex -= CurrentMap.Tiles[mapVerticalIndex].Count;
-                    }
+                    // Columns wrap the same way, against the length of the row being drawn.
+                    var mapHorizontalIndex = WrapIndex(firstTile.X + horizontalIndex, CurrentMap.Tiles[mapVerticalIndex].Count);
                     // Walking right pushes tiles right by offset, and walking left pushes them
                     // left, mirroring the vertical case.
                     var horizontal = (horizontalIndex * World.TileSize) + (WalkingDirection.HasFlag(Direction.Right) ? offset : (WalkingDirection.HasFlag(Direction.Left) ? -offset : 0));
